The log-level test for Email only ever exercises the "ERROR" level. Nothing shows that "ALL" or "INFO" let an INFO message through, or that "OFF" keeps log4net silent. The console side is only checked for the INFO call, so a missing stamp on the ERROR call, or the two calls in the wrong order, would go unnoticed. The event check compares only message texts, not the level each event was logged at. I want this test to cover the level filter across its main settings, and to pin the console output and the event levels for every row.

Today the test builds an Email with the level "ERROR". It attaches a MemoryAppender to the root of the log4net repository for Email's assembly and redirects Console.Out to a StringWriter. It then calls LogMessages twice, once with "INFO" and "Tank filled", once with "ERROR" and "Tank empty". It asserts two things. The console text matches the date stamp followed by "Tank filled". The appender's rendered messages equal exactly { "Tank empty" }. That is one point on the filter. A mapping that treats every level as "ERROR", or ignores "OFF", would still pass.

The gap is the level argument itself. The same constructor is called with "ALL" and "OFF" elsewhere in this file, so those strings are clearly meant to be accepted. Yet no test states what they do to LogMessages. I want the test to become a Theory whose rows name the level and whether each of the two calls is expected at the appender. "ALL" and "INFO" should let both through. "ERROR" should let only the ERROR call through, which is today's case, kept unchanged. "OFF" should let neither through. The "INFO" row is probably accepted by the level mapping the same way "ERROR" is, since both are standard log4net level names.

I could write four separate Facts that each duplicate the appender and console setup. The existing shape already isolates everything row-specific into the constructor argument and the final assertions. A Theory with two booleans keeps the setup in one place. The try/finally still removes the appender and restores the console for every row. I prefer booleans over passing an expected string array through InlineData. The rows then read as a truth table, and the expected list is built in one spot in call order.

The console side needs sharpening too. The existing comment says the INFO call must still reach the console even when log4net filters it out. That implies the stamp is written regardless of level. I keep the existing single match for "Tank filled" as it stands. I also add a match over the whole output with "(?s)" so the dot spans newlines. It requires the stamped "Tank filled" to come before the stamped "Tank empty". This pins both calls being stamped, and stamped in call order, in every row, including "OFF". I do not assert an exact line count. LogMessages might probably write something else to the console in some path, and the task is about the filter, not about silencing the console.

The stamp pattern was written inline once. Now it is needed three times, so I pull it into a local, sStamp. It holds today's date as dd:MM:yyyy plus the existing time regex and the trailing colon. The date format string contains only colons and digits, so it is safe to concatenate into a regex unescaped.

For the appender, comparing only RenderedMessage would let an ERROR call logged at Info level slip through. I compare level name and message joined by a colon, "INFO:Tank filled" and "ERROR:Tank empty". That assumes LogMessages logs each call at the log4net level of the same name, which is almost certainly how the "INFO"/"ERROR" arguments are used. The expected array is built from the two booleans with the nulls filtered out, so order follows the calls. Equality on the sequence still means nothing else reached the appender.

Take the "ERROR" row as an example. Under the present lines the appender yields { "Tank empty" } and the test passes. Under the new lines the same run must yield { "ERROR:Tank empty" }. The console must contain the stamped "Tank filled" followed later by the stamped "Tank empty". Now take the "ALL" row, which today is not tested at all. It must yield { "INFO:Tank filled", "ERROR:Tank empty" } with the same console expectation.

One edge case is shared state. Each row constructs its own Email with its own level, and that constructor is where the level is probably applied to the repository. Rows running one after another within this class therefore each start from the level they name. xUnit runs a class's test cases sequentially, so rows do not race each other. The appender is added after construction, so its events reflect the level just set.

Another edge case is the date. The stamp uses DateTime.Now at assertion time, as before, so a run crossing midnight could still mismatch. That risk is unchanged and is not what this test is about.

Nothing outside the test method changes. The method keeps its name, and Email, LogMessages and the level strings are used exactly as before. The sending, login, address and FilesUtils tests are untouched. The doc comment on the new Theory states what the rows mean. I also replace the inline comment about "ERROR" with one that fits every row, since the old wording would be false for the "ALL" and "OFF" rows. The comment on the assertions is extended to say both calls are stamped in order, and that events carry their level.

@@ -156,12 +156,21 @@
             }
         }
 
-        [Fact]
-        public void LogMessagesStampsTheConsoleAndLogsAtTheGivenLevel()
-        {
-            // With level "ERROR" only the ERROR call may reach log4net, while the INFO call must
-            // still appear on the console.
-            Email email = new Email("EmailConfiguration.dat", "ERROR");
+        /// <summary>
+        /// Rows give the level handed to Email and whether the INFO and the ERROR call reach
+        /// log4net. "ALL" and "INFO" let both through, "ERROR" only the ERROR call and "OFF"
+        /// neither, while the console stamp is written for both calls whatever the level.
+        /// </summary>
+        [Theory]
+        [InlineData("ALL", true, true)]
+        [InlineData("INFO", true, true)]
+        [InlineData("ERROR", false, true)]
+        [InlineData("OFF", false, false)]
+        public void LogMessagesStampsTheConsoleAndLogsAtTheGivenLevel(string sLevel, bool bInfoLogged, bool bErrorLogged)
+        {
+            // The level only filters what reaches log4net; the console must show both calls in
+            // every row.
+            Email email = new Email("EmailConfiguration.dat", sLevel);
             MemoryAppender memory = new MemoryAppender();
             // The memory appender goes on the root of the repository for Email's assembly and is
             // removed in finally so other tests see no extra appender.
@@ -181,9 +190,19 @@
                 root.RemoveAppender(memory);
             }
             // The console stamp is the date as dd:MM:yyyy, a space, hours, minutes and seconds
-            // joined by dots, six fractional digits, a colon and the message.
-            Assert.Matches(DateTime.Now.ToString("dd:MM:yyyy") + @" \d\d\.\d\d\.\d\d\.\d{6}:Tank filled", output.ToString());
-            Assert.Equal(new[] { "Tank empty" }, memory.GetEvents().Select(e => e.RenderedMessage));
+            // joined by dots, six fractional digits, a colon and the message. Both calls are
+            // stamped, the INFO one first, whatever the level.
+            string sStamp = DateTime.Now.ToString("dd:MM:yyyy") + @" \d\d\.\d\d\.\d\d\.\d{6}:";
+            Assert.Matches(sStamp + "Tank filled", output.ToString());
+            Assert.Matches("(?s)" + sStamp + "Tank filled.*" + sStamp + "Tank empty", output.ToString());
+            // Each call that passes the level arrives as one event, at the level it was logged
+            // with and in call order; nothing else reaches the appender.
+            string[] expected = new[]
+            {
+                bInfoLogged ? "INFO:Tank filled" : null,
+                bErrorLogged ? "ERROR:Tank empty" : null
+            }.Where(s => s != null).ToArray();
+            Assert.Equal(expected, memory.GetEvents().Select(e => e.Level.Name + ":" + e.RenderedMessage));
         }
 
         [Fact]
